In the command name list, the document, settings and print commands, the browser and navigation commands, and the two toggle commands spell every name twice: once as the field and once as a hand-typed string. A slip in the string compiles silently and gives a command a name that nobody intended. Each of these names should be spelled in one place only, with a misspelling caught at build time. All command strings must keep their present values and stay usable wherever a compile-time constant is required.

The constants in this class exist so that code creating commands and code naming them in handler attributes share one spelling. Yet within the list, each name in the document, print, browser, navigation and toggle groups is written twice, as the identifier and as a string literal beside it. In all of these the two are meant to be identical, but nothing checks that. The compiler verifies the identifier wherever it is used, while the literal is just text to it.

The groups I am picking are the ones where a slip is easiest to overlook, because neighbours differ only in a small part: ImportVcfFile and ImportVcfFolder, SaveDocument and SaveDocumentAs, the Browser names, the Navigate names, and the two ToggleShow names. EditSettings sits in the middle of the document and print run and has the same shape, so it goes along with them. Short single words such as Cut, Copy and Paste are easy to check at a glance, and I leave them as they are to keep this focused.

The right tool is nameof applied to the field itself. A constant may refer to its own name this way without being circular, since nameof looks only at the identifier and never at the value. The result is still a constant expression, so the fields stay const and remain valid as attribute arguments. That matters beyond attributes too: the application tip dialog initialises a private const from GlobalCommandNames.Tipps, which only works while this class offers real constants. For that reason I rule out static readonly fields or any lookup filled at run time. Building values from shared stems, say a common Navigate part plus a suffix, would remove some repetition but would make the full strings harder to search for and still leave the suffixes unchecked.

Take NavigateNextWarning. Today its value is the literal "NavigateNextWarning", and nameof(NavigateNextWarning) yields exactly the same text. If someone had typed "NavigateNextWaring" in the literal, the present form would compile and the command would carry the wrong name. With nameof, the same typo refers to an identifier that does not exist, and the build stops. ToggleShowInfoPanel behaves the same way: the value is "ToggleShowInfoPanel" before and after, with the spelling now checked. This does not catch everything, since a copied line whose argument still names an existing neighbour would compile, but plain misspellings are gone.

The status output pair must not be treated this way. StatusAusgabeAnzeigen holds "StatusausgabeAnzeigen", with a different case inside the word, so nameof would quietly change its value. The existing remark about that casing stays true, and those literals stay.

There is one new consequence worth writing down. Renaming one of the converted fields now changes its command string as well, whereas a literal would have kept the old value. Usually that is what one wants, but any place that still holds the name as plain text would fall out of step. I add a sentence on this to the header comment, next to the existing warning that const values are copied into each compiled caller. That warning still holds, because the fields remain const; as no value changes here, callers compiled earlier keep matching strings. The operator needs C# 6 or later, so the language level of the project has to be checked before this goes in.

A test should compare the converted constants with their expected strings written out as literals, for example "SaveDocumentAs", "BrowserExtern" and "ToggleShowNavigationTree". Writing nameof in the expectation would only repeat the implementation and prove nothing. It should also pin "StatusausgabeAnzeigen", so that a later, over-eager conversion of that field is noticed. Using one of the constants as an attribute argument in the test code would confirm at compile time that they are still constant expressions.

@@ -2,6 +2,8 @@
  * Central list of command name strings, so the code that creates commands and the code that names
  * them in handler attributes share one spelling. Because the values are const, they are copied
  * into each compiled caller, and changing one requires rebuilding every assembly that uses it.
+ * Where a value is written with nameof, it follows the field name: renaming such a field also
+ * changes its command string.
  */
 namespace com.mivenia.framework.gui.command
 {
@@ -9,17 +11,17 @@
     {
         public const string Neu = "Neu";
         public const string Beenden = "Beenden";
-        public const string OpenDocument = "OpenDocument";
-        public const string ImportDocument = "ImportDocument";
-        public const string ExportDocument = "ExportDocument";
-        public const string ImportVcfFile = "ImportVcfFile";
-        public const string ImportVcfFolder = "ImportVcfFolder";
-        public const string SaveDocument = "SaveDocument";
-        public const string SaveDocumentAs = "SaveDocumentAs";
-        public const string EditSettings = "EditSettings";
-        public const string PrintDocument = "PrintDocument";
-        public const string PrintPreview = "PrintPreview";
-        public const string PrintSettings = "PrintSettings";
+        public const string OpenDocument = nameof(OpenDocument);
+        public const string ImportDocument = nameof(ImportDocument);
+        public const string ExportDocument = nameof(ExportDocument);
+        public const string ImportVcfFile = nameof(ImportVcfFile);
+        public const string ImportVcfFolder = nameof(ImportVcfFolder);
+        public const string SaveDocument = nameof(SaveDocument);
+        public const string SaveDocumentAs = nameof(SaveDocumentAs);
+        public const string EditSettings = nameof(EditSettings);
+        public const string PrintDocument = nameof(PrintDocument);
+        public const string PrintPreview = nameof(PrintPreview);
+        public const string PrintSettings = nameof(PrintSettings);
         public const string Cut = "Cut";
         public const string Copy = "Copy";
         public const string Paste = "Paste";
@@ -34,16 +36,16 @@
         public const string About = "About";
         public const string Tipps = "Tipps";
         public const string MiveniaWeb = "MiveniaWeb";
-        public const string BrowserBack = "BrowserBack";
-        public const string BrowserHome = "BrowserHome";
-        public const string BrowserNext = "BrowserNext";
-        public const string BrowserExtern = "BrowserExtern";
-        public const string NavigateHome = "NavigateHome";
-        public const string NavigateBack = "NavigateBack";
-        public const string NavigateForward = "NavigateForward";
-        public const string NavigateNextError = "NavigateNextError";
-        public const string NavigateNextInfo = "NavigateNextInfo";
-        public const string NavigateNextWarning = "NavigateNextWarning";
+        public const string BrowserBack = nameof(BrowserBack);
+        public const string BrowserHome = nameof(BrowserHome);
+        public const string BrowserNext = nameof(BrowserNext);
+        public const string BrowserExtern = nameof(BrowserExtern);
+        public const string NavigateHome = nameof(NavigateHome);
+        public const string NavigateBack = nameof(NavigateBack);
+        public const string NavigateForward = nameof(NavigateForward);
+        public const string NavigateNextError = nameof(NavigateNextError);
+        public const string NavigateNextInfo = nameof(NavigateNextInfo);
+        public const string NavigateNextWarning = nameof(NavigateNextWarning);
         /// <summary>
         /// Both status output values differ from their field names in casing, with a lowercase a
         /// inside the word; compare against the constant rather than a retyped string.
@@ -52,8 +54,8 @@
         public const string StatusAusgabeAnzeigen = "StatusausgabeAnzeigen";
         public const string RibbonAnzeigen = "RibbonAnzeigen";
         public const string MenuAnzeigen = "MenuAnzeigen";
-        public const string ToggleShowNavigationTree = "ToggleShowNavigationTree";
-        public const string ToggleShowInfoPanel = "ToggleShowInfoPanel";
+        public const string ToggleShowNavigationTree = nameof(ToggleShowNavigationTree);
+        public const string ToggleShowInfoPanel = nameof(ToggleShowInfoPanel);
         public const string ShowStatusMessages = "ShowStatusMessages";
         public const string ShowNormalMenuAndToolbar = "ShowNormalMenuAndToolbar";
     }
